The GUI overload of `AccountValidator.Validate` (the one that also returns bucket data) always runs the cabinet check, whatever the Config flags say. The two-argument overload follows the flags. So on a card-only setup (`UseDococard` set, no cabinet flag), the settings form checks the account against the wrong service and may save the setting on that basis.

Both overloads should choose the path by the same rule. On the card path the bucket should come back empty. Setups with a cabinet flag must behave as they do today. A GUI check with no flag set should also keep running the cabinet check.

The two-argument `Validate` picks its path from three Config flags. If `UseCopyTool` or `UsePrivateCabinet` is set, it goes to `Validate4Cabinet`. Otherwise, if `UseDococard` is set, it goes to `Validate4Bizcard`. With no flag set it throws `NotImplementedException`. The four-argument overload ignores all of this and forwards straight to `Validate4Cabinet(setting, ref message, ref bucket)`. The header comment even records it as "always takes the cabinet path, whatever the flags say".

That difference is the weakness. On a configuration that only uses the card service, the GUI overload calls `ChkAccount` and, on success, `WriteXml`. The account is never checked with `ChkAccount4Dococard`, which is the check that configuration actually depends on. The settings form calls this overload with a bucket, so a card-only user of the form gets a verdict from the wrong service.

I want a single place that states the rule for taking the card path, and both public entry points should use it. I plan a small private helper, `UseBizcardPath`, that returns true only when `UseDococard` is set and neither cabinet flag is. That is exactly the condition under which today's two-argument overload reaches its second branch, so its ordering stays intact. A cabinet flag still wins over `UseDococard`.

In the two-argument overload I test the helper first and then the cabinet flags, and keep the final `NotImplementedException`. The outcomes are the same as now for every flag combination:
- card only gives the card check;
- any cabinet flag gives the cabinet check;
- no flags throws.

Its comment has to be rewritten, because the old one describes the order of the tests, which is now different.

The GUI overload gets the same test first. On the card path it sets `bucket` to null and returns `Validate4Bizcard(setting, ref message)`. Otherwise it falls through to the unchanged cabinet call. I deliberately keep the cabinet fallback when no flag is set, rather than throwing like the two-argument overload. The upload program, the copy tool service and the settings tests all call this overload. Those runs probably have a cabinet flag or no flag at all, and they must keep getting the cabinet check with bucket data. Throwing there would break code that works today.

Clearing `bucket` matters because the card service produces no bucket data. A caller that passes in a bucket left over from an earlier call would otherwise be handed stale data alongside a successful card verdict. The alternative of leaving `bucket` untouched looks harmless but is not, since the settings form probably reads the bucket after a successful check.

Two examples. Take `UseDococard` true and both cabinet flags false, with a setting whose card account is valid, so `ChkAccount4Dococard` returns an empty string. Today the GUI overload calls `ChkAccount`, and the result depends on whether that setting happens to pass a cabinet login. With the change, it returns true, `message` is the empty string and `bucket` is null. Now take `UseCopyTool` true with `UseDococard` also true. Both before and after, the GUI overload runs `ChkAccount`, fills `bucket` from it and saves through `WriteXml` on success. The same holds with no flags set. The header comment needs a new last sentence to describe this.

A test should pin down three cases. With only `UseDococard` set, the GUI overload returns the card verdict and leaves `bucket` null even when a non-null bucket is passed in. With a cabinet flag set, it still goes through `ChkAccount`. With no flag set, it still performs the cabinet check rather than throwing. The existing `Assert.False` case in the settings tests should keep passing, provided its configuration is not card-only, which I still have to check.

@@ -4,7 +4,8 @@
  * singleton flags. The cabinet path calls AccountService.ChkAccount, which can also hand back
  * bucket data, and on success stores the setting through WriteXml. The card path asks
  * ChkAccount4Dococard for an error string and treats an empty one as success. The GUI overload
- * always takes the cabinet path, whatever the flags say.
+ * reads the same flags, but keeps the cabinet path when no flag is set and clears bucket on the
+ * card path.
  */
 using System;
 using Calnonor.Domain.Models.Configuration;
@@ -31,17 +32,16 @@
         /// </summary>
         public static bool Validate(SettingItemAbstract setting, ref string message)
         {
-            // The flags are tested in this order, so when a cabinet flag and UseDococard are both
-            // set, the cabinet check wins; with no flag set the call throws
-            // NotImplementedException.
-            if (Config.GetInstance().UseCopyTool || Config.GetInstance().UsePrivateCabinet)
+            // UseBizcardPath holds the shared rule: the card check runs only when UseDococard is
+            // set without a cabinet flag, so a cabinet flag still wins; with no flag set the call
+            // throws NotImplementedException.
+            if (UseBizcardPath())
+            {
+                return Validate4Bizcard(setting, ref message);
+            }
+            else if (Config.GetInstance().UseCopyTool || Config.GetInstance().UsePrivateCabinet)
             {
                 return Validate4Cabinet(setting, ref message);
-
-            }
-            else if (Config.GetInstance().UseDococard)
-            {
-                return Validate4Bizcard(setting, ref message);
             }
             else
             {
@@ -55,7 +55,16 @@
         /// <param name="bucket">取得したbucket情報</param>
         public static bool Validate(SettingItemAbstract setting, string displayName, ref string message, ref DocabGetBucketResult bucket)
         {
-            // displayName is not passed on, and bucket receives whatever ChkAccount assigns to it.
+            // displayName is not passed on. The flags pick the path as in the two-argument
+            // overload, except that with no flag set the cabinet check is still used. The card
+            // path has no bucket data, so bucket is cleared there.
+            if (UseBizcardPath())
+            {
+                bucket = null;
+                return Validate4Bizcard(setting, ref message);
+            }
+
+            // On the cabinet path bucket receives whatever ChkAccount assigns to it.
             return Validate4Cabinet(setting, ref message, ref bucket);
         }
 
@@ -117,5 +126,15 @@
             message = svc.ChkAccount4Dococard(setting);
             return message.IsEmpty();
         }
+
+        /// <summary>
+        /// どこバケ現場版の検証を行うかを Config のフラグから判定します。
+        /// UseDococard が有効で、キャビネット系のフラグがどちらも無効の場合のみ true を返します。
+        /// </summary>
+        private static bool UseBizcardPath()
+        {
+            return Config.GetInstance().UseDococard
+                && !(Config.GetInstance().UseCopyTool || Config.GetInstance().UsePrivateCabinet);
+        }
     }
 }
